When an account descriptor cannot be converted, the outcome often misleads. A descriptor of the SecurityIdentifier type that carries no identifier counts as converted: callers get null, and the Try method reports success. An unsupported account type yields an exception whose parameter name is really the message. A SID with no matching account fails in ToNTAccount with a general text that omits the SID. Each case should fail as a conversion error that says what was wrong. Code that catches the unmapped-identity exception must keep working, and descriptors that convert today must give the same results.

The switch on AccountType is where two of these problems start. For WindowsAccountType.SecurityIdentifier it returns windowsAccountDescriptor.SecurityIdentifier as it is. If that property is null, null comes back as if it were a finished conversion. ToSecurityIdentifier passes the result straight on, so its caller holds a null from a method whose return type is not nullable. ToNTAccount calls Translate on it and dies with a NullReferenceException that says nothing about the descriptor.

The Try method suffers most. Its summary promises false, a null identifier and a text when a lookup fails, and an empty errorMessage on success. Since nothing is thrown for the missing identifier, the call should come out as true with a null identifier and an empty message. A caller that trusts the true then fails later, away from the cause. Whether a descriptor can be built in that state depends on WindowsAccountDescriptor, which I still have to check, but this code should not call it a success in any case.

The default branch has a quieter mistake. The ArgumentOutOfRangeException constructor with a single string takes a parameter name, not a message. Today an AccountType of 99 gives the stock out-of-range text with "Account type: '99'." in the place of the parameter name. ParamName is therefore a sentence and ActualValue is null. With the three-argument constructor, ParamName becomes windowsAccountDescriptor, ActualValue becomes the enum value, and the message says that the account type is not supported, followed by the framework's own mention of the parameter and the value 99.

The third problem is in ToNTAccount. The line with Translate has a fallback that throws InvalidOperationException with a useful text naming the SID, but it only fires if the cast gives null. For a SID that has no account, Translate does not return null; it throws IdentityNotMappedException with a general text. Take the SID S-1-5-21-1-2-3-1001 on a machine that does not know it: the present lines surface the framework text without the SID, and the prepared message is never used. The new lines give "Cannot convert SID 'S-1-5-21-1-2-3-1001' to NTAccount." with the framework exception as the inner one.

I could turn that case into the InvalidOperationException that the fallback already uses, which looks tidy. It would break any caller that catches IdentityNotMappedException, though, and that is the natural type to catch around this call. So I throw the same type with a better text. The new exception would start with an empty UnmappedIdentities collection, so I copy the entries from the caught one; a handler that reads them still finds the same identities. Only this exception type is caught, so other failures from Translate pass through untouched, and the existing fallback for a failed cast stays.

For the missing identifier I choose ArgumentException with windowsAccountDescriptor as the parameter name. The argument itself is present but inconsistent: its type announces an identifier that it does not hold. ArgumentNullException would wrongly suggest that the descriptor was null. I put the check in the switch rather than in the Try method, because all three ways of failing then share one cause and ToNTAccount no longer reaches Translate with null. Checking only in the Try method would leave ToSecurityIdentifier returning null.

Callers will notice a few things. ToSecurityIdentifier now throws where it used to return null, ToNTAccount throws ArgumentException instead of NullReferenceException for the same descriptor, and the Try method gives false with a message. Code that relied on the null return would have to change, but nothing in the signature invited that. The exception texts for the unsupported type and the unmapped SID change as well. A descriptor that holds its identifier gets that same instance back, and the branches for well-known types and account names are not affected.

The summaries need to follow. The one on the Try method lists when false is given, so the missing identifier belongs there. ToNTAccount and ToSecurityIdentifier have no summary, and as their failures are now deliberate, I describe them briefly. I make no wider promise about the two converter calls, since their results are decided elsewhere.

Tests should pin down a SecurityIdentifier descriptor without an identifier through all three public methods, including false and a non-empty message from the Try method. An out-of-range enum value should show the right ParamName and ActualValue. An unmapped SID should give IdentityNotMappedException with the SID in its message, the original as InnerException and the same UnmappedIdentities. A well-known SID that does map should still translate as before.

@@ -12,8 +12,9 @@
 public static class WindowsAccountDescriptorExtensions
 {
     /// <summary>
-    /// Does not throw: a null descriptor or a failed lookup gives false, a null identifier and the
-    /// text from ToLogMessage; on success errorMessage stays empty.
+    /// Does not throw: a null descriptor, a descriptor of SecurityIdentifier type that holds no
+    /// identifier, or a failed lookup gives false, a null identifier and the text from ToLogMessage;
+    /// on success errorMessage stays empty.
     /// </summary>
     public static bool TryConvertToSecurityIdentifier(this WindowsAccountDescriptor windowsAccountDescriptor, out SecurityIdentifier? securityIdentifier, out string errorMessage)
     {
@@ -34,6 +35,10 @@
         }
     }
     
+    /// <summary>
+    /// Throws IdentityNotMappedException with the SID in its message when no account belongs to the
+    /// SID, and ArgumentException when a descriptor of SecurityIdentifier type holds no identifier.
+    /// </summary>
     public static NTAccount ToNTAccount(this WindowsAccountDescriptor windowsAccountDescriptor)
     {
         if (windowsAccountDescriptor == null)
@@ -43,11 +48,31 @@
 
         var securityIdentifier = DoConvertToSecurityIdentifier(windowsAccountDescriptor);
 
-        // Translate maps the SID to an account name; if the cast gives null,
-        // InvalidOperationException is thrown rather than returning null.
-        return securityIdentifier.Translate(typeof(NTAccount)) as NTAccount ?? throw new InvalidOperationException($"Cannot convert SID '{securityIdentifier}' to NTAccount.");
+        try
+        {
+            // Translate maps the SID to an account name; if the cast gives null,
+            // InvalidOperationException is thrown rather than returning null.
+            return securityIdentifier.Translate(typeof(NTAccount)) as NTAccount ?? throw new InvalidOperationException($"Cannot convert SID '{securityIdentifier}' to NTAccount.");
+        }
+        catch (IdentityNotMappedException exception)
+        {
+            // Translate throws for a SID without an account, and its text does not name the SID.
+            // The exception type and UnmappedIdentities are kept for callers that handle them.
+            var identityNotMappedException = new IdentityNotMappedException($"Cannot convert SID '{securityIdentifier}' to NTAccount.", exception);
+
+            foreach (var unmappedIdentity in exception.UnmappedIdentities)
+            {
+                identityNotMappedException.UnmappedIdentities.Add(unmappedIdentity);
+            }
+
+            throw identityNotMappedException;
+        }
     }
 
+    /// <summary>
+    /// Throws ArgumentException when a descriptor of SecurityIdentifier type holds no identifier,
+    /// and ArgumentOutOfRangeException when the AccountType is not supported.
+    /// </summary>
     public static SecurityIdentifier ToSecurityIdentifier(this WindowsAccountDescriptor windowsAccountDescriptor)
     {
         return DoConvertToSecurityIdentifier(windowsAccountDescriptor);
@@ -71,11 +96,19 @@
                 return SecurityIdentifierConverter.ConvertAccountNameToSecurityIdentifier(windowsAccountDescriptor.AccountName);
 
             case WindowsAccountType.SecurityIdentifier:
-                return windowsAccountDescriptor.SecurityIdentifier;
+                // A missing identifier is a failed conversion; returning null here would let
+                // TryConvertToSecurityIdentifier report success without a result.
+                return windowsAccountDescriptor.SecurityIdentifier
+                    ?? throw new ArgumentException(
+                        $"Account type is '{windowsAccountDescriptor.AccountType}', but no security identifier is set.",
+                        nameof(windowsAccountDescriptor));
 
             default:
                 // Reached only for AccountType values outside the three handled cases.
-                throw new ArgumentOutOfRangeException($"Account type: '{windowsAccountDescriptor.AccountType}'.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(windowsAccountDescriptor),
+                    windowsAccountDescriptor.AccountType,
+                    "Account type is not supported.");
         }
     }
 }
